Scenario variables often take evenly spaced values, such as iteration numbers 1 to 200 or times at a fixed increment. Today a caller can only assign integer or double values by building the complete array first, and every caller repeats that loop with its own rounding and overflow behaviour.

Let callers assign an integer or double sequence to a variable from its first value, its step and its number of values. A negative number of values, or an integer that does not fit, should be rejected before anything reaches the variable. The existing ways to assign values must keep working unchanged.

The two numeric assignment methods that matter here, AssignIntegerValues and AssignDoubleValues, each accept a finished array. They pass values.Length and the array to the native function and turn a non-zero status into an NXException. That suits irregular data, but it is the only way in for regular data too. The summary also says that the values must represent the full range available on the database, so a caller cannot shorten the array to save effort.

For a variable with values 1 to 200 at a step of 1, three numbers describe everything, yet the caller has to allocate and fill 200 elements. The loop is short, but it has two traps. An integer product can wrap silently in the default unchecked context, and a double running total collects rounding error. Since the full range has to be right, a slightly wrong array is a poor thing to leave to each caller.

I add one method for integers and one for doubles, AssignIntegerSequence and AssignDoubleSequence, each taking first, step and count. Both build the array and hand it to the existing method for their type. The native call, the JAM.StartCall that precedes it and the status check therefore stay in one place per type, and no new native entry point is needed. I cannot assume that the library offers one for sequences, so doing the work in managed code is the safe choice.

I considered first, last and step as the parameters instead. With doubles that makes the number of elements depend on a division, and a small rounding error could drop or add the final value. An explicit count removes that doubt, and it is also the quantity that the native function receives. I also prefer separate names to further overloads of AssignIntegerValues, because a call with three bare integers under that name would read like a list of three values.

For integers, take first 1, step 1 and count 5. Today the caller has to write out 1, 2, 3, 4, 5 and pass the array. With the new method the same five values are computed and reach AssignIntegerValues, so the native function gets a count of 5 and the same content. A negative step works as well: first 10, step -5 and count 3 gives 10, 5, 0.

The integer arithmetic is done in long and then converted back inside checked. With first 2000000000, step 1000000000 and count 2, the second value is 3000000000, which does not fit an int, so an OverflowException is thrown. A plain checked int multiplication would be too strict. With first -2000000000, step 1000000000 and count 4, the last product is 3000000000, although the value itself is 1000000000 and perfectly valid. Using long for the intermediate result accepts that sequence and still rejects the first one.

For doubles, each element is computed as first plus the index times step, not by adding step to the previous element. With first 0, step 0.1 and count 11, the last element comes out as 1, whereas adding 0.1 ten times gives 0.9999999999999999. This does not make every element an exact decimal, because 0.1 itself has no exact binary form. How strictly the native side compares assigned doubles with the database still has to be checked, but that question applies equally to an array built by hand.

A negative count needs a clear answer. Without a check, the array allocation would fail with an exception that says nothing about the parameter. Both methods therefore call a small private helper that throws an ArgumentOutOfRangeException naming count. It runs before the array is built, and so before any native call. A count of zero is allowed and produces an empty array, which the integer method already describes as sending zero values. A zero step is allowed too and repeats first, just as an array of equal values can be passed today.

The existing methods keep their signatures and bodies, and only their summaries gain a pointer to the sequence form. The selection parameters class accepts a PostScenarioVariable in SetIterationVariable, and the variable collection returns an array of them from ToArray. Neither is affected by two extra public methods on the type. Native failures still surface as NXException, because the final step is the same method a caller would use directly.

Tests should pin down the generated values, ideally by assigning a sequence and comparing it with the result of assigning the equivalent array to the same variable. Useful cases are a rising and a falling integer sequence, the sequence whose product exceeds int while its values fit, and the 0.1 step with 11 elements. The two rejections need a test as well, for a count of -1 and for an overflowing integer, each confirming that the values assigned earlier are untouched.

@@ -152,6 +152,7 @@
         /// Assigns a sequence of values to this variable.
         /// Note that the values must represent the full range of values available on the database (no subsetting is supported).
         /// A sequence of integer values.
+        /// See AssignIntegerSequence(int, int, int) for evenly spaced values.
         /// </summary>
         public void AssignIntegerValues(int[] values)
         {
@@ -165,9 +166,32 @@
         }
 
         /// <summary>
+        /// Assigns an evenly spaced sequence of integer values to this variable.
+        /// The values are first, first + step, first + 2 * step and so on.
+        /// Note that the values must represent the full range of values available on the database (no subsetting is supported).
+        /// </summary>
+        /// <param name="first">The first value of the sequence</param>
+        /// <param name="step">The difference between consecutive values, which may be negative</param>
+        /// <param name="count">The number of values in the sequence</param>
+        public void AssignIntegerSequence(int first, int step, int count)
+        {
+            CheckSequenceCount(count);
+
+            // Computed as long, so that only a value that does not fit an int overflows.
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = checked((int)(first + (long)i * step));
+            }
+
+            AssignIntegerValues(values);
+        }
+
+        /// <summary>
         /// Assigns a sequence of values to this variable.
         /// Note that the values must represent the full range of values available on the database (no subsetting is supported).
         /// A sequence of double values.
+        /// See AssignDoubleSequence(double, double, int) for evenly spaced values.
         /// </summary>
         public void AssignDoubleValues(double[] values)
         {
@@ -177,6 +201,28 @@
             if (__funcstat != 0)
                 throw NXException.Create(__funcstat);
 
+        }
+
+        /// <summary>
+        /// Assigns an evenly spaced sequence of double values to this variable.
+        /// The values are first, first + step, first + 2 * step and so on.
+        /// Note that the values must represent the full range of values available on the database (no subsetting is supported).
+        /// </summary>
+        /// <param name="first">The first value of the sequence</param>
+        /// <param name="step">The difference between consecutive values, which may be negative</param>
+        /// <param name="count">The number of values in the sequence</param>
+        public void AssignDoubleSequence(double first, double step, int count)
+        {
+            CheckSequenceCount(count);
+
+            // Computed from the index, because a running total would accumulate rounding errors.
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = first + i * step;
+            }
+
+            AssignDoubleValues(values);
         }
 
         /// <summary>
@@ -345,6 +391,14 @@
                 throw NXException.Create(__funcstat);
 
         }
+
+        // Rejects a negative count before the values are built. A count of zero is valid and
+        // gives an empty sequence.
+        private static void CheckSequenceCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of values must not be negative.");
+        }
         #endregion
         #region Union Tag Methods
 
